Before installing, callers have to walk the pending updates themselves to learn whether any of them needs a reboot or a connected power adapter. They also have to remember that the list may be null. The result should answer both questions directly and safely.

`ProductDeviceUpdates` carries the pending drivers in `Updates`, and each `ProductDevice` has its own `RebootRequired` and `IsPowerAdapterRequired` flags. The result object has no way to sum these up. The comment on `Updates` warns that the list starts null, so every caller asking "will this install need a reboot?" has to write its own null check and loop. The helper code probably fills `Updates` only once something is found, which means the null case is a normal outcome and not a rare one.

I want two small methods on `ProductDeviceUpdates`: `RequiresReboot()` and `RequiresPowerAdapter()`. Each returns true when any pending update sets the matching flag. I could use get-only properties such as `HasRebootRequired`, which would look tidier. But this object is returned as response data, and a serializer would emit those as extra fields and change the payload shape that consumers may rely on. Methods are not serialized, so the wire format stays as it is. `List<T>.Exists` is already in `System.Collections.Generic`, which the file imports, so no new using is needed.

Edge cases: a null `Updates` list counts as empty and gives false instead of throwing. A null entry inside the list is skipped. `InstalledUpdates` is left out on purpose, because those drivers are already installed and should not affect what the next install needs. I will also extend the class summary so readers know these helpers exist and how they treat null. A test should check the null list, an empty list, and a mixed list.

Examples: with `Updates` null, touching the list today throws a NullReferenceException unless the caller guards it, while the new methods both return false. With `Updates` holding two devices, the first with `RebootRequired = true` and the second with `IsPowerAdapterRequired = false`, `RequiresReboot()` gives true and `RequiresPowerAdapter()` gives false.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// OSCode defaults to WT64A unless it is set.
+    /// RequiresReboot and RequiresPowerAdapter look only at pending Updates and treat a null
+    /// list as having no updates.
     /// </summary>
     public class ProductDeviceUpdates
     {
@@ -28,6 +30,22 @@
         public List<ProductDevice> Updates { get; set; }
         public TorritixUpdate TorritixUpdate { get; set; }
         public List<ProductDevice> InstalledUpdates { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one pending update needs a reboot.
+        /// </summary>
+        public bool RequiresReboot()
+        {
+            return Updates != null && Updates.Exists(update => update != null && update.RebootRequired);
+        }
+
+        /// <summary>
+        /// Returns true when at least one pending update needs the power adapter connected.
+        /// </summary>
+        public bool RequiresPowerAdapter()
+        {
+            return Updates != null && Updates.Exists(update => update != null && update.IsPowerAdapterRequired);
+        }
     }
 
     public class TorritixUpdate
